The page length checks and the preview zoom calculations accept only one length, although both rules are about the longer side of a page. Code that holds a width and a height has to work out the longer side itself before every call, and passing the wrong side gives a plausible but wrong answer without any error. Let the limit check and the zoom calculation take both sides of a page directly, in fixed, point and pixel units, with the same answer for portrait and landscape. Results for calls that pass a single length must stay as they are.

Every public method here takes one number called maxPageLength. The zoom methods say that the number is the long axis of the page. The limit constant is described only as the maximum length of the paper, 1200.0 mm, and does not say which side it means. So the rule that the longer side decides is a convention the caller has to know, and no signature helps with it.

The need is real in the program around this class. The thumbnail creator, the import helper and the blank page editor each hold a width and a height and wrap them in Math.Max before asking about the limit. That is the same small piece of page knowledge repeated at each call, and it belongs with the limit and the zoom rule.

What worries me is how quietly a mistake passes. A width is just as good an int or double as a long side, so nothing stops a caller from handing over the width of a portrait page. The limit check then judges the short side and may let through a page that is too long. The zoom calculation rates the page as if it were shorter than it is and allows more zoom than the rule intends. Neither case throws, and both results look normal.

Take a page of 1000 by 1824 pixels. Today the caller has to pick 1824. The pixel method turns that into 1368 points, and 1368 points gives 200. If the caller passes 1000 instead, the calculation runs on 750 points, which is a different page as far as the rule is concerned. With the new overload the caller passes 1000 and 1824 in either order, Math.Max picks 1824, and the same path gives 200.

I add a two-sided overload to each of the six existing methods and keep the method names. The unit is already in the name, so someone who knows GetPreviewMaxZoomRateOfPixel finds the width and height form in the same place. A new name for the same question would only suggest a different rule. I cover all three units for both questions because leaving one out would send that caller back to doing its own Math.Max.

Each overload does one thing: it takes the longer side and calls the single-length method of the same unit. I considered sending everything straight to the method that holds the formula or the limit, but then the unit conversion would be written twice, and so would the overflow handling of the point and pixel checks. Staying within the unit means the new form gives exactly what a caller gets today by writing Math.Max by hand. It also makes each overload obviously correct at a glance.

Another option is to ask the single-length method about each side and combine the answers, with a logical or for the limit and the smaller of the two rates for the zoom. For the zoom that goes wrong when one side is zero. A page of 0 by 684 points should be rated by the 684 side, which gives 400, while the zero side alone yields ZOOM_MAXIMUM, which is 200, and the smaller value would win. Picking the length first avoids this, so I choose the side before any rule is applied.

A small type holding width, height and unit would also express the idea. I decide against it because callers already hold loose numbers in a known unit, and they would have to build an object only to have it taken apart again. The class is a set of static methods over plain numbers, and overloads fit that.

The overflow case needs some care. The point and pixel checks catch OverflowException and answer true, so a length too large to convert counts as over the limit. If one side is that large, it is also the longer one, so Math.Max passes it on and the answer is still true. A hugely negative side loses to any ordinary side and never reaches the conversion. I need no second try block in the overloads, and adding one would only repeat the rule.

The fixed overloads compare as int, so the comparison is exact and involves no conversion. For pixels I compare before converting, which is safe because both sides are scaled by the same factor and their order cannot change. Math.Max on doubles returns NaN if either side is NaN, and that then goes to the single-length method. This is what callers who wrap Math.Max around their sides have today, so I keep it and do not invent a new meaning for a broken side.

Existing calls with one argument still bind to the one-parameter methods, and the bodies of those methods keep their statements, so their results do not move. The one source-level risk I can think of is a method passed by name to something that accepts delegates of one or of two parameters, where an extra overload could make the choice ambiguous. The calls I know of are all direct, so this is probably no concern, but a full build of the solution should confirm it.

The descriptions have to follow. The header comment says that the fixed and pixel variants hand their input to the method that holds the rule. That stays true, and it gains a sentence on the overloads that take both sides. The limit constant now says that it applies to the long axis, in the wording the zoom methods already use, and the class gets a short remark that the long axis decides and when to use which form. Without that, the next reader would still have to guess what the 1200.0 refers to.

I leave the calling code alone for now. The places that take Math.Max themselves remain correct and can move to the two-sided form when someone next works on them. Where a caller needs the longest side over many pages, as the desktop file model does for a list of page indexes, the single-length form is still the right one.

Tests should pin the relation between the two forms rather than repeat the formula. For each unit, the two-sided call must equal the single-length call on the longer side, and swapping the arguments must change nothing. Concrete values worth fixing are 1000 by 1824 pixels giving 200 in both orders, 0 by 684 points giving 400, and 0 by 0 points giving ZOOM_MAXIMUM. For the limit, one ordinary side paired with one too large to convert should answer true for points and for pixels, whichever position the large side is in. A page whose long side alone exceeds the limit should be reported as over in both orientations for all three units.

@@ -2,7 +2,9 @@
  * Checks page lengths against a 1200 mm maximum and derives the highest preview zoom for a length,
  * accepting fixed, point or pixel values. The fixed and pixel variants convert their input and
  * hand it to the method that holds the formula or the limit, so each rule is computed in one
- * place.
+ * place. Where both sides of a page are known, the overloads with a width and a height pick the
+ * longer side and hand it to the overload of the same unit, so a page gets the same answer in
+ * either orientation.
  */
 using System;
 
@@ -11,9 +13,14 @@
     /// <summary>
     /// 長尺サイズを扱う共通クラスです。
     /// </summary>
+    /// <remarks>
+    /// 上限値の判定およびプレビュー倍率の計算は、いずれも用紙の長軸を対象とします。
+    /// 長軸の長さが分かっている場合は長さを1つ受け取るメソッドを、
+    /// 用紙の幅と高さが分かっている場合は幅と高さを受け取るメソッドを使用してください。
+    /// </remarks>
     public static class CIwPageSize
     {
-        /// <value>用紙の長さの最大値 [mm]</value>
+        /// <value>用紙の長さ（長軸）の最大値 [mm]</value>
         private const double MAX_PAGE_LENGTH = 1200.0;
 
 #pragma warning disable CA1802
@@ -41,6 +48,18 @@
         }
 
         /// <summary>
+        /// 指定された用紙の幅と高さからプレビュー倍率の上限値を計算し返却します。
+        /// </summary>
+        /// <param name="pageWidth">プレビュー対象の用紙の幅 [fixed]</param>
+        /// <param name="pageHeight">プレビュー対象の用紙の高さ [fixed]</param>
+        /// <returns>プレビュー倍率の上限値 [%]</returns>
+        public static int GetPreviewMaxZoomRateOfFixed(int pageWidth, int pageHeight)
+        {
+            // 長い方の辺を長軸として計算する。
+            return GetPreviewMaxZoomRateOfFixed(Math.Max(pageWidth, pageHeight));
+        }
+
+        /// <summary>
         /// 指定された長さからプレビュー倍率の上限値を計算し返却します。
         /// </summary>
         /// <param name="maxPageLength">プレビュー対象の用紙の長さ（長軸） [pixel]</param>
@@ -49,6 +68,19 @@
         {
             // Converts 96-per-inch pixels to 72-per-inch points, e.g. 1824 px becomes 1368 pt.
             return GetPreviewMaxZoomRateOfPoint(maxPageLength / 96.0 * 72.0);
+        }
+
+        /// <summary>
+        /// 指定された用紙の幅と高さからプレビュー倍率の上限値を計算し返却します。
+        /// </summary>
+        /// <param name="pageWidth">プレビュー対象の用紙の幅 [pixel]</param>
+        /// <param name="pageHeight">プレビュー対象の用紙の高さ [pixel]</param>
+        /// <returns>プレビュー倍率の上限値 [%]</returns>
+        public static int GetPreviewMaxZoomRateOfPixel(double pageWidth, double pageHeight)
+        {
+            // 長い方の辺を長軸として計算する。
+            // Example: 1000 x 1824 px and 1824 x 1000 px both give 200.
+            return GetPreviewMaxZoomRateOfPixel(Math.Max(pageWidth, pageHeight));
         }
 
         /// <summary>
@@ -76,6 +108,20 @@
         }
 
         /// <summary>
+        /// 指定された用紙の幅と高さからプレビュー倍率の上限値を計算し返却します。
+        /// </summary>
+        /// <param name="pageWidth">プレビュー対象の用紙の幅 [点]</param>
+        /// <param name="pageHeight">プレビュー対象の用紙の高さ [点]</param>
+        /// <returns>プレビュー倍率の上限値 [%]</returns>
+        public static int GetPreviewMaxZoomRateOfPoint(double pageWidth, double pageHeight)
+        {
+            // 長い方の辺を長軸として計算する。
+            // A zero side does not decide the rate while the other side is positive: 0 x 684 pt
+            // gives 400, and only 0 x 0 pt gives ZOOM_MAXIMUM (200).
+            return GetPreviewMaxZoomRateOfPoint(Math.Max(pageWidth, pageHeight));
+        }
+
+        /// <summary>
         /// 指定した長さが上限値を超えているか否かを判定します。
         /// </summary>
         /// <param name="maxPageLength">判定対象の長さを表す値 [点]</param>
@@ -96,6 +142,19 @@
         }
 
         /// <summary>
+        /// 指定した用紙の幅と高さのうち、長い方の辺が上限値を超えているか否かを判定します。
+        /// </summary>
+        /// <param name="pageWidth">判定対象の用紙の幅 [点]</param>
+        /// <param name="pageHeight">判定対象の用紙の高さ [点]</param>
+        /// <returns>長い方の辺が上限値を超えている場合、true。それ以外、false。</returns>
+        public static bool IsOverMaxPageSizeOfPoint(double pageWidth, double pageHeight)
+        {
+            // A side too large for the fixed conversion is also the longer one, so it still counts
+            // as over the limit.
+            return IsOverMaxPageSizeOfPoint(Math.Max(pageWidth, pageHeight));
+        }
+
+        /// <summary>
         /// 指定した長さが上限値を超えているか否かを判定します。
         /// </summary>
         /// <param name="maxPageLength">判定対象の長さを表す値 [DevPixel]</param>
@@ -115,6 +174,18 @@
         }
 
         /// <summary>
+        /// 指定した用紙の幅と高さのうち、長い方の辺が上限値を超えているか否かを判定します。
+        /// </summary>
+        /// <param name="pageWidth">判定対象の用紙の幅 [DevPixel]</param>
+        /// <param name="pageHeight">判定対象の用紙の高さ [DevPixel]</param>
+        /// <returns>長い方の辺が上限値を超えている場合、true。それ以外、false。</returns>
+        public static bool IsOverMaxPageSizeOfPixel(double pageWidth, double pageHeight)
+        {
+            // 単位変換の前に長い方の辺を選び、変換は1回だけ行う。
+            return IsOverMaxPageSizeOfPixel(Math.Max(pageWidth, pageHeight));
+        }
+
+        /// <summary>
         /// 指定した長さが上限値を超えているか否かを判定します。
         /// </summary>
         /// <param name="maxPageLength">判定対象の長さを表す値 [fixed]</param>
@@ -136,5 +207,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 指定した用紙の幅と高さのうち、長い方の辺が上限値を超えているか否かを判定します。
+        /// </summary>
+        /// <param name="pageWidth">判定対象の用紙の幅 [fixed]</param>
+        /// <param name="pageHeight">判定対象の用紙の高さ [fixed]</param>
+        /// <returns>長い方の辺が上限値を超えている場合、true。それ以外、false。</returns>
+        public static bool IsOverMaxPageSizeOfFixed(int pageWidth, int pageHeight)
+        {
+            // 長い方の辺が上限値以下であれば、短い方の辺も上限値以下となる。
+            return IsOverMaxPageSizeOfFixed(Math.Max(pageWidth, pageHeight));
+        }
     }
 }
